An output terminal can end up with an output configuration it does not offer. If an embedded terminal item carries a stored type that is not on that terminal's list, the type is still selected and written back. Examples are single-wire safety output on terminal 18, or no-pulse on terminal 20. The selector then shows a value missing from its own list, and the saved configuration keeps a type the terminal cannot run. The no-pulse shortcut also applies no-pulse to terminals that do not support it. The chosen configuration should always be one the selected terminal offers, falling back to the first offered choice. Callers of the no-pulse shortcut should learn whether it took effect. The view should also be able to tell when a terminal offers only one choice.

GetOutputConfigList already decides which configuration items each terminal offers. Multi-functional terminals get pulse and no-pulse. Outputs 18 and 19 get pulse only, and outputs 20 and 21 get pulse and single-wire safety output. That list only feeds OutputConfigItemList, which is the combo's item source. Nothing ties SelectedOutputConfigItem to it. Its setter takes whatever instance it is handed and pushes ConfiguredEmbeddedType into the selected EmbeddedTerminalItemVM.

The SelectedItem setter feeds it GetConfigurationItem(embededTerminalItem.ConfiguredType), so any of the three known types gets through. Take output 18 with a stored SingleWireSafetyOutput. Today swsOutputItem_ is selected, but the rebuilt list holds only pulseTypeItem_. The view shows a selection that is not in its list, and the item keeps SingleWireSafetyOutput.

ChangeSelectedOutputConfigItemToNoPulseType is worse. It forces noPulseTypeItem_ on any terminal. On output 20 that writes OSSDWithoutTestPulse into the item, although that terminal only offers pulse or single-wire.

The fix belongs in the setter, because every path goes through it. That includes the SelectedItem setter, the no-pulse shortcut, SOFFunctionBlockVM's direct assignment and the view's own binding. I add a small private helper that checks a candidate against GetOutputConfigList(). If the terminal offers the item, it comes back unchanged. Otherwise the helper returns the first offered item, which is always pulseTypeItem_, since every non-empty list starts with it. Two cases pass untouched: null, and any item while the terminal offers nothing. Null must keep meaning "cleared", because the setter's comment promises that clearing writes OSSDWithTestpulse. Letting anything through when nothing is offered preserves today's behaviour in three situations: no terminal is selected, a non-embedded terminal is selected, or an embedded output has a number outside 18 to 21. That matters because a caller may set the configuration before it sets SelectedItem.

I considered rejecting an unoffered value outright by leaving the old selection in place. That leaves the item's stored type as wrong as before when it arrives through SelectedItem, and the whole point is to correct it. I also considered coercing inside OutputConfigItemList when the list is rebuilt. But that getter runs lazily on whatever read comes first, and a property read that writes into the model and marks it dirty is a bad surprise. Coercing on assignment keeps the correction next to the existing write of ConfiguredType.

The SelectedItem setter needs two more changes. First, an unknown stored type makes GetConfigurationItem return null, and null now passes the helper unchanged. So for that case the setter picks the first offered item itself, using FirstOrDefault on the offered list. When the terminal offers nothing, that is still null, exactly as before.

Second, the setter only writes ConfiguredType when the selection instance changes. Suppose pulse is already selected from the previous terminal. The user then picks output 18 with a stored SingleWireSafetyOutput. The coerced value is pulseTypeItem_ again, the setter sees no change, and the item keeps SingleWireSafetyOutput. So after the assignment, the SelectedItem setter compares embededTerminalItem.ConfiguredType with ConfiguredEmbeddedType and writes the latter when they differ.

That comparison also fixes a quiet mismatch with the old comment. The comment said an unknown type gets rewritten as OSSDWithTestpulse, but that only happened when the previous selection was non-null. When nothing is offered and the selection stays null, ConfiguredEmbeddedType falls back to OSSDWithTestpulse and the item is now rewritten to it every time.

Here is how the examples come out. Output 18 with a stored SingleWireSafetyOutput currently selects swsOutputItem_ and keeps the type. It will select pulseTypeItem_ and store OSSDWithTestpulse. A multi-functional terminal with a stored SingleWireSafetyOutput currently selects an item missing from its list of pulse and no-pulse. It will select pulse. A multi-functional terminal with a stored OSSDWithoutTestPulse is unchanged and selects noPulseTypeItem_. Output 20 with a stored SingleWireSafetyOutput is unchanged too.

For ChangeSelectedOutputConfigItemToNoPulseType, calling it on output 20 currently yields OSSDWithoutTestPulse. It will now yield OSSDWithTestpulse. The V7 editor calls this shortcut as a bare statement, and it had no way to know the request was refused. So I let it return whether noPulseTypeItem_ is selected afterwards. Changing void to bool keeps every statement call compiling, and the method is not virtual, so the subclass cannot have overridden it.

The result is true on multi-functional terminals. It is also true with no terminal selected, where nothing is offered and the item passes. It is false on outputs 18 to 21. This is a behaviour change for that caller: on outputs 18 to 21 it now gets pulse instead of no-pulse. That is intended, because those terminals do not offer no-pulse.

SOFFunctionBlockVM assigns GetConfigurationItem(embeddedTerminalItemVm.ConfiguredType) directly. It goes through the same coercion against whatever terminal is selected at that moment. If it assigns before SelectedItem, nothing is offered yet and the value passes. The later SelectedItem assignment then re-derives and coerces from the item's type anyway. If it assigns after, the value is checked against the right terminal. Either order ends consistent.

For the view I add a read-only bool that is true when the offered list has more than one entry. Then the selector can be locked on outputs 18 and 19 and on the odd embedded numbers that offer nothing. It is computed from GetOutputConfigList() on each read. The SelectedItem setter raises it next to IsEmbeddedTerminalSelected, since the offered set only changes with the terminal. I also widen the header comment to say the chosen item stays within the offered set. The setter gets a short comment on what the helper passes through, and the SelectedItem comment now explains the extra sync.

Tests should pin these cases down. Output 18 with a stored SingleWireSafetyOutput should end with pulseTypeItem_ selected and OSSDWithTestpulse on the item. Selecting that terminal while pulse is already selected from another terminal should still rewrite the item. A multi-functional terminal with a stored OSSDWithoutTestPulse should keep it.

The no-pulse shortcut should return false and select pulse on output 20. It should return true and select no-pulse on a multi-functional terminal, and return true with no terminal selected. Assigning null should still clear the selection and write OSSDWithTestpulse. A non-embedded terminal should still end with a null selection. The new flag should be false for output 18 and true for output 20.

@@ -2,7 +2,8 @@
  * View model for a hardware output terminal in the editor. It owns one InputPinVM, so function
  * blocks feed it, and lets the user pick a terminal from IOVM.OutputsList. For embedded terminals
  * it offers a grouped list of output configuration items chosen by the selected terminal's type
- * and number, and keeps the chosen item and the terminal item's ConfiguredType in step. IsPulse
+ * and number, keeps the chosen item within that offered set, and keeps the chosen item and the
+ * terminal item's ConfiguredType in step. IsPulse
  * combines the connected block's status-out configuration, its high level and the online state,
  * and is re-announced when either of the last two changes.
  */
@@ -62,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the selected terminal offers more than one output configuration item, so
+        /// the view can lock the selector when there is nothing to choose.
+        /// </summary>
+        public bool HasOutputConfigChoice
+        {
+            get
+            {
+                return GetOutputConfigList().Count > 1;
+            }
+        }
+
 		public ListCollectionView OutputConfigItemList
 		{
 			get
@@ -111,6 +124,10 @@
 			get { return selectedOutputConfigItem_; }
 			set
 			{
+				// An item the selected terminal does not offer is replaced by the first offered
+				// one; null, and any item while the terminal offers nothing, pass unchanged.
+				value = CoerceToOfferedItem(value);
+
 				// Pushes ConfiguredEmbeddedType into an embedded item, so clearing the selection
 				// writes OSSDWithTestpulse to it.
 				if (selectedOutputConfigItem_ != value)
@@ -206,9 +223,18 @@
 					if (embededTerminalItem != null)
 					{
 						// The item's stored type round-trips through the SelectedOutputConfigItem
-						// setter; a type GetConfigurationItem doesn't know yields null there,
-						// which rewrites the item as OSSDWithTestpulse.
-						SelectedOutputConfigItem = GetConfigurationItem(embededTerminalItem.ConfiguredType);
+						// setter, which swaps a type this terminal does not offer for the first
+						// offered item; a type GetConfigurationItem doesn't know takes that first
+						// item directly, or null when nothing is offered.
+						OutputConfigurationItemVM configItem = GetConfigurationItem(embededTerminalItem.ConfiguredType);
+						SelectedOutputConfigItem = configItem ?? GetOutputConfigList().FirstOrDefault();
+
+						// The setter writes nothing when the result equals the current selection,
+						// so the item's type is brought in step here as well.
+						if (embededTerminalItem.ConfiguredType != ConfiguredEmbeddedType)
+						{
+							embededTerminalItem.ConfiguredType = ConfiguredEmbeddedType;
+						}
 					}
 					else
 					{
@@ -219,6 +245,8 @@
 					OnPropertyChanged("OutputConfigItemList");
 
                     OnPropertyChanged("IsEmbeddedTerminalSelected");
+
+                    OnPropertyChanged("HasOutputConfigChoice");
 				}
 			}
 		}
@@ -239,11 +267,15 @@
              }
         }
 		/// <summary>
-		/// Sets SelectedOutputConfigItem to noPulseTypeItem_
+		/// Sets SelectedOutputConfigItem to noPulseTypeItem_ when the selected terminal offers it
+		/// or offers nothing; otherwise the first offered item is selected instead.
 		/// </summary>
-		public void ChangeSelectedOutputConfigItemToNoPulseType()
+		/// <returns>True when noPulseTypeItem_ is selected afterwards.</returns>
+		public bool ChangeSelectedOutputConfigItemToNoPulseType()
 		{
 			SelectedOutputConfigItem = noPulseTypeItem_;
+
+			return SelectedOutputConfigItem == noPulseTypeItem_;
 		}
 
 		public OutputConfigurationItemVM GetConfigurationItem(EmbededTerminalType type)
@@ -263,6 +295,22 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns item when the selected terminal offers it, and the first offered item when it
+		/// does not. Null, and any item while the terminal offers nothing, come back unchanged.
+		/// </summary>
+		private OutputConfigurationItemVM CoerceToOfferedItem(OutputConfigurationItemVM item)
+		{
+			List<OutputConfigurationItemVM> offered = GetOutputConfigList();
+
+			if (item == null || offered.Count == 0 || offered.Contains(item))
+			{
+				return item;
+			}
+
+			return offered[0];
 		}
 
 		private List<OutputConfigurationItemVM> GetOutputConfigList()
